The home view loses track of its connection tabs when root items come and go. When a connection's root item is removed, its tab disappears but the model behind it is never closed, not even when the view itself closes. A connection announced a second time gets a second tab, and one removal clears only one of them. Additions handed over to the UI thread also change the list without its lock. Each connection should have at most one tab, its model should be closed once when the connection goes, and notifications still pending when the view closes should have no effect.

The removal handler finds the index of the matching model, calls RemoveAt and, if that model was selected, forces a new choice. After that nothing refers to the removed model in order to close it. Close on the view walks Servers, so a model taken out earlier is never reached there either. Whatever the connection model releases in its own Close, probably event handlers and the like, therefore stays held after the tab is gone.

The adding side has a related gap. AddNewConnection filters by connection type and then goes straight to the sorted insert, without asking whether the connection already has a model. A root item event for a connection that the initial fill also picked up, or a repeated event for the same one, produces two entries. The removal uses FindIndex, which yields only the first match, so one of the two survives its connection.

Take Servers holding models for A and B, with B removed. Under the present lines index is 1, RemoveAt(1) leaves A, and B's model is dropped while still open. Under the new lines the model at index 1 is kept in a local, removed from the list and then closed. Now take A announced twice. Today, assuming the comparer returns 0 for the same root item, the list becomes A, A; one removal leaves A, and if A was selected the forced choice runs over a list that still contains the dead entry. With the check in AddNewConnection the second announcement returns early, the list stays at one A, and the removal empties it.

The added handler has a further flaw. It takes the lock, but when a switch of thread is required it only queues AddNewConnection and lets go of the lock again, so the actual insert runs later with no lock held. A search on another thread that does take the lock is not kept apart from that insert. The removal handler already has the better shape: it posts itself again, returns, and locks once it is on the right thread. I give the added handler that same shape, because then the duplicate check and the insert also happen under one lock, without a second locking scheme.

I close the removed model after the lock is released and after the selection has moved on. Closing it first would let the view show a closed model for a moment, and running its Close inside the lock would hold the list for work that has nothing to do with the list. If no model matches, the local stays null and nothing is closed.

Closing on removal creates a new hazard that I have to cover. Unsubscribing in Close does not recall calls already queued for the UI thread. A queued removal that runs afterwards would still find its model in Servers and close it a second time, and a queued addition would insert a model that nobody closes. I considered emptying Servers in Close, but that stops only the first case and changes a collection that is probably bound to the window being shut down. A flag set under the lock and checked under the lock in both handlers covers both cases and leaves the list contents alone.

For callers little changes. Program code reads Servers to wait on loading tasks and then calls EnsureSelection(true), and the start model looks up a connection in Servers; both keep working and simply never meet a duplicate. What can be noticed is that a repeated announcement leaves the existing tab where it is, even if its sort position would now differ. I accept that, since moving tabs is a separate question. That the connection model's Close tolerates running while the view is still open has to be checked.

Tests should pin down that announcing one connection twice gives one entry, that removing it leaves none and closes its model exactly once, and that removing an unselected connection keeps the selection. One more should queue an addition and a removal, close the view, then let both run, and expect Servers unchanged and no model closed twice.

@@ -34,6 +34,11 @@
         /// Built once, on first read of ConnectionActions.
         /// </summary>
         private ObservableCollection<object> m_connAction;
+        /// <summary>
+        /// Set in Close while Servers is locked; root-item events still queued for the UI thread
+        /// check it and leave the list alone.
+        /// </summary>
+        private bool m_closed;
 
         /// <summary>
         /// Fixed per instance and handed to every HomeParentWindow, so all windows made from this
@@ -136,6 +141,12 @@
                 return;
             }
 
+            // A connection has at most one tab; a repeated announcement keeps the existing one.
+            if (Servers.FindIndex(a => a.Connection == connection) >= 0)
+            {
+                return;
+            }
+
             // Suche den Index des Servers in der Liste durch einfügen sortieren
             int i;
             // Insertion sort. For existing roots A and C and new root B, B<A fails, B<C succeeds,
@@ -163,12 +174,20 @@
                 return;
             }
 
-            lock (Servers)
-            {
+            HomeViewConnectionModel removed = null;
+            lock (Servers)
+            {
+                // Close takes care of every model still in the list.
+                if (m_closed)
+                {
+                    return;
+                }
+
                 // Suche den Index des Servers in der Liste
                 var index = Servers.FindIndex(a => a.Connection == ev.Data.Connection);
                 if (index >= 0)
                 {
+                    removed = Servers[index];
                     Servers.RemoveAt(index);
                 }
 
@@ -179,20 +198,24 @@
                     EnsureSelection(true);
                 }
             }
+
+            // Closed only after the selection has moved on, and outside the lock.
+            removed?.Close();
         }
 
         private void SystemConnectionRootItemAdded(object sender, DataEventArgs<BaseItem> e)
         {
             var ev = e;
-            lock (Servers)
-            {
-                // The lock is held only while dispatching; the queued AddNewConnection runs later
-                // on the UI thread without it.
-                if (ParentWindow?.InvokeRequired ?? false)
-                {
-                    ParentWindow.InvokeAsync(() => AddNewConnection(ev.Data.Connection));
-                }
-                else
+            // Re-posts itself like the removal handler, so the insert itself runs under the lock.
+            if (ParentWindow?.InvokeRequired ?? false)
+            {
+                ParentWindow.InvokeAsync(() => SystemConnectionRootItemAdded(sender, ev));
+                return;
+            }
+
+            lock (Servers)
+            {
+                if (!m_closed)
                 {
                     AddNewConnection(ev.Data.Connection);
                 }
@@ -219,6 +242,11 @@
             BackgroundImageManager.BackgroundChanged -= BackgroundChanged;
             SystemConnection.RootItemAdded -= SystemConnectionRootItemAdded;
             SystemConnection.RootItemRemoved -= SystemConnectionRootItemRemoved;
+            lock (Servers)
+            {
+                m_closed = true;
+            }
+
             m_startModel.Close();
             foreach (var a in Servers)
             {
